The Revit group wrapper only works one level deep. When a group contains other groups, asking for its member ids gives back the ids of those inner groups mixed in with ordinary elements, and ungrouping leaves the inner groups standing as groups. Every caller that wants the actual elements has to write its own descent. The wrapper should be able to list the ordinary elements of a group through all levels of nesting, and to ungroup all levels in one call, returning the same kind of list. The existing single-level calls must keep behaving exactly as they do now.

GetMemberIds hands whatever Revit's own GetMemberIds returns to ElementIdWrapper, one wrapper per id, and UngroupMembers does the same with the result of Revit's UngroupMembers. Neither looks at what an id refers to. A group can itself be a member of a group, so a caller may receive an id that stands for another group, with nothing in the returned list to tell it apart from a wall or a line.

Take an outer group that holds element 101 and a nested group 102, where 102 holds 103 and 104, and suppose Revit reports only direct members. Today GetMemberIds gives 101 and 102, so 103 and 104 are missed unless the caller resolves 102 and asks again. Today UngroupMembers also gives 101 and 102, and 102 is still a group afterwards. With the new methods, GetAllMemberIds gives 101, 103 and 104, and UngroupAllMembers gives the same three ids with both groups opened.

I keep the single-level methods as they are and put the deep versions beside them. Making GetMemberIds itself recursive would be shorter, but it would silently change the answer for anyone who counts direct members or wants the nested group as a unit. A caller who copies or selects groups, for instance, has good reason to want 102 and not its contents. The All in the new names marks the difference, and the class summary says so too.

Reading and ungrouping need the same walk: open a group, look at each id, go down if it is a group, otherwise keep it. The only difference is how a group is opened. So I write the walk once in CollectLeafIds and pass the opening step in as a function, which is GetMemberIds in one case and UngroupMembers in the other. That is what brings in the System namespace, for Func. Two separate recursions would be just as easy to read at first, but they could drift apart in order or in how they treat repeats, and I want the two lists to be comparable.

The ungrouping case has one trap. Ungrouping probably removes the group element from the model, so asking that same object for its Document afterwards is not safe. CollectLeafIds therefore reads group.Document before it calls the opening function and resolves all returned ids through that local. For plain reading the order makes no difference, so the one rule serves both uses.

The second edge is repetition. I do not want to rely on whether Revit reports the contents of a nested group only through that group or also through the outer one. If the outer group reported 101, 102, 103 and 104, a naive walk would list 103 and 104 twice. Worse, when ungrouping, a repeated id for a group that is already gone would no longer resolve to a Group and would end up among the ordinary elements. A set of ids already seen, shared by the whole walk, settles both: each id is handled the first time it turns up and skipped after that, so this input also gives 101, 103 and 104.

An id that does not resolve to any element is kept in the result, because the as-cast gives null for it just as it does for an ordinary element. The existing GetMemberIds does not filter either, so dropping such ids only in the deep version would be a surprise. A nested group with no members simply contributes nothing. If Revit throws halfway through a deep ungroup, some levels may already be open; I let the exception travel up, since the surrounding transaction belongs to the caller and rolling it back is the caller's decision.

I add the methods to GroupWrapper and not to IGroup, which is declared elsewhere and may have other implementations that would stop compiling. The factory methods elsewhere in the program construct GroupWrapper directly, while the group type wrapper hands its groups out as IGroup, so code holding only the interface has to cast for now. Widening the interface can follow as its own step. The header comment also changes, because it speaks of UngroupMembers as passing straight through, and the deep variant calls through more than once.

Tests need a Revit document with a group nested in another. They should pin that GetMemberIds still includes the nested group's id, that GetAllMemberIds returns only the ordinary elements, each once, in depth-first order, and that reading leaves both groups in place. For UngroupAllMembers I would check that the ids returned cover the same elements and that no nested group from the outer one survives. A group without nesting should give the same ids from GetMemberIds and GetAllMemberIds, provided Revit reports no id twice.

@@ -2,8 +2,10 @@
  * Adapts a Revit Group to the IGroup interface, keeping it in the element field inherited from
  * ElementWrapper and reading it back through the _group cast. Reads wrap Revit results in new
  * wrapper objects. The GroupType setter and UngroupMembers pass changes straight through to the
- * underlying group.
+ * underlying group. GetAllMemberIds and UngroupAllMembers also open the groups nested inside it,
+ * at every level.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -13,7 +15,8 @@
 namespace BrineRen.Revit
 {
     /// <summary>
-    /// Wrapper for Revit's Group
+    /// Wrapper for Revit's Group. Members are handled one level deep, except by the methods with
+    /// All in their name, which go through nested groups as well.
     /// </summary>
     public class GroupWrapper : ElementWrapper, IGroup
     {
@@ -24,6 +27,44 @@
         {
             get { return _element as Group; }
             set { _element = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens this group and all groups nested in it, and wraps the ids of the other elements
+        /// </summary>
+        private IList<IElementId> OpenAll(Func<Group, IEnumerable<ElementId>> open)
+        {
+            List<ElementId> leaves = new List<ElementId>();
+            CollectLeafIds(_group, open, new HashSet<ElementId>(), leaves);
+            return leaves.Select(id => new ElementIdWrapper(id)).Cast<IElementId>().ToList();
+        }
+
+        private static void CollectLeafIds(Group group, Func<Group, IEnumerable<ElementId>> open,
+            HashSet<ElementId> seen, List<ElementId> leaves)
+        {
+            // Read before the group is opened, because ungrouping may remove the group element.
+            var document = group.Document;
+            foreach (var id in open(group))
+            {
+                // An id can be reported by an outer and a nested group; only the first one counts.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                Group nested = document.GetElement(id) as Group;
+                if (nested == null)
+                {
+                    leaves.Add(id);
+                }
+                else
+                {
+                    CollectLeafIds(nested, open, seen, leaves);
+                }
+            }
         }
 
         #endregion
@@ -62,6 +103,15 @@
             return _group.GetMemberIds().Select(id => new ElementIdWrapper(id)).Cast<IElementId>().ToList();
         }
 
+        /// <summary>
+        /// Ids of the elements in this group and its nested groups, depth first, without the
+        /// ids of the nested groups themselves
+        /// </summary>
+        public IList<IElementId> GetAllMemberIds()
+        {
+            return OpenAll(grp => grp.GetMemberIds());
+        }
+
         public ICollection<IElementId> UngroupMembers()
         {
             return _group.UngroupMembers().Select(id => new ElementIdWrapper(id)).Cast<IElementId>().ToList();
@@ -83,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Ungroups this group and every group nested in it, and returns the ids of the elements
+        /// that are left
+        /// </summary>
+        public ICollection<IElementId> UngroupAllMembers()
+        {
+            return OpenAll(grp => grp.UngroupMembers());
+        }
+
         #endregion
     }
 }
